Greenifying a prefab still leaves some particle colours untouched. Particle trails change colour over their lifetime but not along their length, and custom data streams set to colour, which shaders read directly, keep their original hue. Orange or red streaks can therefore survive on an otherwise green effect. Every colour channel a particle system carries should turn green.

In the particle loop of `Apply`, `trails.colorOverLifetime` goes through the `MinMaxGradient` overload of `Shift` when the trails module is enabled. The trails module also has a second colour input, `colorOverTrail`, which tints each trail from head to tail, and nothing touches it. The same loop also ignores the custom data module. When one of its streams is in Color mode, it sends a gradient to the shader as a vertex stream, and many effect shaders use that as a tint or emission colour. Because both inputs are skipped, a prefab can come out half green.

The fix belongs next to the existing module handling and follows the same pattern: read the struct handle, check `enabled`, and assign the shifted value back through the handle. For trails I turn the one-line `if` into a block that shifts both gradients. For custom data I loop over `Custom1` and `Custom2` and shift a stream only when `GetMode` reports `ParticleSystemCustomDataMode.Color`. Vector-mode streams hold arbitrary numbers such as UV offsets or dissolve amounts, and recolouring those would be wrong. Writing back through `SetColor` works for the same reason `cot.color = ...` does, because the module is a handle onto the system. The existing `Shift(MinMaxGradient)` already covers every gradient mode, including RandomColor, so it needs no change. I also update the class summary so its list of particle channels matches the code.

Edge cases: a disabled module is left alone, as with the other modules. Near-grey keys such as white or black have saturation below 0.08, so `Shift` leaves them unchanged, and a trail that fades to white keeps its white end. `effects` is still counted once per system, so the log line does not change.

Take a trail whose `colorOverTrail` runs from red (1, 0, 0) to white. Today it stays red to white. With the fix, the red key becomes HSV (0.33, 1, 1), roughly (0.02, 1, 0), and the white key is kept. A custom data stream in Color mode holding orange (1, 0.5, 0) now becomes the same green, while a Vector-mode stream keeps its values. A test should check both gradients and the mode check.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Reteinte un prefab en vert : matériaux, lumières, systèmes de particules
-    /// (couleur de départ, couleur sur la durée de vie, selon la vitesse, traînées),
-    /// traînées et lignes.
+    /// (couleur de départ, couleur sur la durée de vie, selon la vitesse, traînées
+    /// sur leur durée de vie et sur leur longueur, données personnalisées en mode
+    /// couleur), traînées et lignes.
     ///
     /// Les textures ont plusieurs canaux (couleur, émission, réfléchi) qui ne sont
     /// pas en phase : multiplier la texture par une teinte ne suffit pas. Chaque
@@ -83,7 +84,23 @@
                 if (cbs.enabled) cbs.color = Shift(cbs.color);
 
                 var trails = ps.trails;
-                if (trails.enabled) trails.colorOverLifetime = Shift(trails.colorOverLifetime);
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = Shift(trails.colorOverLifetime);
+                    trails.colorOverTrail = Shift(trails.colorOverTrail);
+                }
+
+                // Custom data streams in Color mode feed shaders directly; Vector streams hold
+                // arbitrary numbers and are left alone.
+                var custom = ps.customData;
+                if (custom.enabled)
+                {
+                    foreach (var stream in new[] { ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2 })
+                    {
+                        if (custom.GetMode(stream) == ParticleSystemCustomDataMode.Color)
+                            custom.SetColor(stream, Shift(custom.GetColor(stream)));
+                    }
+                }
 
                 effects++;
             }
